When a friend is added, accepted, declined or removed while a friends list refresh is still waiting for its answer, the refresh meant to follow that change is silently dropped. The list then comes from an answer that may be older than the change, and it stays wrong until something else refreshes it. After a successful friend change, including a delete from the lobby, one more silent refresh should follow once the pending one is answered. Several changes during the same wait need only one. Routine refreshes refused during a wait should still be dropped, and messages and success callbacks should stay as they are.

The success branches for adding, accepting and declining a friend all do the same thing: they set `_requestFriendSearch` to null and call `UpdateFriendsList(string.Empty)`. They ignore the bool it returns. That bool matters, because `UpdateFriendsList` returns false whenever `_requestFriendsList` still refers to a live request. A friend change that succeeds during that window asks for a refresh, is refused, and nothing remembers that it asked.

The refusal would be harmless if the pending answer were sure to contain the change, but it isn't. That request went out before the change was confirmed, so the server may have built its list first. The client then shows a friend as still unanswered, or a declined invitation as still open, until some unrelated refresh happens to run. The window is as long as a round trip, so a slow connection makes it easy to hit.

Take accepting player 7 while a silent list request is pending. Under the present code the accept answer arrives with code 200, `UpdateFriendsList(string.Empty)` returns false, `onSuccess` runs and the UI is unblocked. When the list answer comes in, `OnUpdateFriendsList` finishes with `UnblockUI` and that is the end of it. Exactly one list request has been sent, and it was sent before the accept was confirmed.

Under the new code the same accept answer first calls `MarkFriendsListStale`, which finds `_requestFriendsList` alive and sets `_friendsRefreshOwed` to true. The immediate refresh is still refused, `onSuccess` still runs, and the UI is unblocked as before. When the list answer comes in, `SendOwedFriendsRefresh` sees the flag, frees the slot and sends a second silent request. Sending it sets the flag back to false, so the second answer triggers nothing more. That makes two list requests, the last of them sent after the change.

With no list request pending, accepting player 7 behaves as it does today. `MarkFriendsListStale` does nothing because the reference tests false, and `UpdateFriendsList(string.Empty)` goes straight out. The ordinary path therefore costs no extra traffic.

The obvious alternative is to let `UpdateFriendsList` remember every refusal by itself. I don't want that, because it can't tell a friend change from a routine poll. A poll refused because another refresh is pending has lost nothing, yet it would still cause a follow-up, and frequent polls could keep the list endpoint busy for no reason. Only a confirmed change creates a debt, so the debt is recorded where changes are confirmed. I also rule out letting two list requests overlap: their answers could arrive in either order, and the older one could win.

A bool is enough, and a counter or queue would be excessive. If players 7 and 9 are both accepted during one wait, a single request sent afterwards covers both. Clearing the flag inside `UpdateFriendsList`, right where the new request is stored, follows from the same idea: any list request sent after a change covers it, whether it was the owed one or a visible refresh the user asked for.

The add, accept and decline handlers are the same block written three times, and each would need the new step. I prefer one `OnFriendChangeAnswered` taking the response and an optional callback, with add passing null. The order inside stays: free the search slot, refresh, run `onSuccess`, then unblock with either an empty error or `r.Message`. Each method keeps building its own request, so the fields sent to the server do not change. The shared handler calls `UpdateFriendsList` directly instead of through `NetworkController.Instance`; the two are probably the same object, and the flag and the list slot have to live on the same one anyway.

Removing a friend goes to `OnFriendsChanged`, which probably asks for its own refresh. I leave that handler alone and put a small step in front of it that marks the list stale when the code is 200. Doing it first matters: if `OnFriendsChanged` does manage to send a list request, that send clears the flag and nothing is repeated. If its attempt is refused, the flag survives and the follow-up happens.

The lobby delete differs because its answer is itself a list, written straight into `currentFriends`. With nothing pending it needs no refresh, and it won't get one. With a list request pending, though, an older answer can arrive afterwards and probably bring the deleted friend back. Marking the list stale in the 200 branch of `OnUpdateFriendsListWhithoutArr` covers that case without changing what the branch stores or broadcasts.

The follow-up needs care about which answer it reacts to. `OnUpdateFriendsList` is also called directly from other parts of the controller, so a list can arrive that isn't the answer to the pending request. `SendOwedFriendsRefresh` therefore compares the answered request with `_requestFriendsList` and does nothing if a different one is still alive; otherwise it would free a slot that is in use. When it is the right one, I set the field to null explicitly, because the `Request` component may not be destroyed yet while its own handler is running, and the guard would refuse the follow-up too.

The follow-up runs after `UnblockUI`, so the finished request's block and any error text are dealt with first. It runs whatever the list answer's code was, since the debt does not depend on that answer being good. There is no loop, because sending clears the flag and only another confirmed change can set it again. If the session is no longer authenticated, the silent refresh is refused as it is today and the flag waits for the next list request.

A connection failure still goes only to `OnConnectionReceived`, and I don't attach a retry to it. Sending again the moment the connection drops is unlikely to help and could interfere with whatever that handler does. The flag stays set, and the next list request sent satisfies it. What listeners can notice in the repaired case is one extra silent refresh and the usual list broadcast that comes with its answer.

Tests should count list requests against a controllable server. An accept answered 200 during a pending refresh must give exactly one follow-up, sent only after the pending answer; two accepts in the same wait must also give one. An accept refused with another code, or a plain silent refresh refused by the guard, must give none. The same check belongs on add, decline, remove and the lobby delete, along with one where an unrelated list arrives while the pending request is still alive and nothing is sent early.

@@ -6,8 +6,9 @@
  * broadcast Messenger events on success and pass any error key or server message to UnblockUI. The
  * fields _requestFriendSearch, _requestFriendsList, _requestPreferences and _requestGame hold
  * in-flight requests and act as guards, because a Unity object reference tests false once it is
- * null or destroyed. Successful friend changes start a silent UpdateFriendsList, and a successful
- * preferences fetch can chain into SyncProfile.
+ * null or destroyed. Successful friend changes start a silent UpdateFriendsList; when a list
+ * request is already pending, the refresh is noted as owed and sent once that request is answered.
+ * A successful preferences fetch can chain into SyncProfile.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 {
     public bool OnSearchFriend(string username)
     {
-        // Refuses to send while the previous search Request is still alive; the add, accept and
-        // decline success handlers below set this field to null so a new search can start.
+        // Refuses to send while the previous search Request is still alive; a successful add,
+        // accept or decline sets this field to null in OnFriendChangeAnswered so a new search can
+        // start.
         if (_requestFriendSearch) return false;
 
         Request request = gameObject.AddComponent<Request>();
@@ -117,31 +119,71 @@
 
         request.SetField("userId", player.Id);
 
-        request.PostSession<PreferencesResponse>(BASE_URL + METHOD_FRIENDS_ADD, (r) =>
-        {
-            string error = string.Empty;
-
-            switch (r.Code)
-            {
-                case 200:
-                    // Frees the search slot so the user can search again after adding someone.
-                    _requestFriendSearch = null;
-                    // Empty loading text makes this a silent refresh: it runs only when
-                    // authenticated and no list request is pending, and its bool result is
-                    // ignored.
-                    NetworkController.Instance.UpdateFriendsList(string.Empty);
-
-                    break;
-                default:
-                    error = r.Message;
-                    break;
-
-            }
-
-            UnblockUI(r.request, error, r.errorCode);
-        }, OnConnectionReceived);
+        request.PostSession<PreferencesResponse>(BASE_URL + METHOD_FRIENDS_ADD,
+            (r) => OnFriendChangeAnswered(r, null), OnConnectionReceived);
 
         return true;
+    }
+
+    // True while a refresh is owed: a friend change succeeded during a pending list request, whose
+    // answer may have been built before the change. One flag is enough, since a single later
+    // refresh covers any number of changes.
+    bool _friendsRefreshOwed;
+
+    /// <summary>
+    /// Answer handling shared by the add, accept and decline requests. onSuccess may be null and
+    /// runs only on code 200, before the UI is unblocked.
+    /// </summary>
+    void OnFriendChangeAnswered(PreferencesResponse r, Callback onSuccess)
+    {
+        string error = string.Empty;
+
+        switch (r.Code)
+        {
+            case 200:
+                // Frees the search slot so the user can search again after the change.
+                _requestFriendSearch = null;
+
+                // Empty loading text makes this a silent refresh. It is refused while a list
+                // request is pending, so the change is noted first.
+                MarkFriendsListStale();
+                UpdateFriendsList(string.Empty);
+
+                if (onSuccess != null) onSuccess();
+
+                break;
+            default:
+                error = r.Message;
+                break;
+        }
+
+        UnblockUI(r.request, error, r.errorCode);
+    }
+
+    /// <summary>
+    /// Called when a friend change has succeeded. Does nothing unless a list request is pending,
+    /// because without one a refresh can be sent at once.
+    /// </summary>
+    void MarkFriendsListStale()
+    {
+        if (_requestFriendsList) _friendsRefreshOwed = true;
+    }
+
+    /// <summary>
+    /// Sends the owed refresh, if any, after a friends list answer has been handled.
+    /// </summary>
+    void SendOwedFriendsRefresh(Request answered)
+    {
+        if (!_friendsRefreshOwed) return;
+
+        // A list can also arrive from elsewhere while the pending request is still waiting; the
+        // refresh is then left for that request's own answer.
+        if (_requestFriendsList && answered != _requestFriendsList) return;
+
+        // The answered Request may not be destroyed yet, and the guard in UpdateFriendsList would
+        // still see it as pending.
+        _requestFriendsList = null;
+        UpdateFriendsList(string.Empty);
     }
 
     public bool UpdateFriendsList(string loadingText)
@@ -165,7 +207,8 @@
         }
 
         // Holds for every caller, so a visible refresh requested while a silent one is pending
-        // also returns false.
+        // also returns false. The refused call is dropped; only friend changes, which go through
+        // MarkFriendsListStale, are followed up later.
         if (_requestFriendsList) return false;
 
         Request request = gameObject.AddComponent<Request>();
@@ -173,6 +216,9 @@
         BlockUI(request, loadingText);
 
         _requestFriendsList = request;
+
+        // Any list request sent from here on covers every change confirmed so far.
+        _friendsRefreshOwed = false;
 
         request.Clear();
 
@@ -193,8 +239,8 @@
     }
 
     /// <summary>
-    /// onSuccess runs only on code 200, after the silent list refresh has been requested but before
-    /// it has answered.
+    /// onSuccess runs only on code 200, after the silent list refresh has been requested, or noted
+    /// as owed behind a pending one, but before it has answered.
     /// </summary>
     public bool OnAcceptFriend(int playerId, Callback onSuccess)
     {
@@ -206,86 +252,54 @@
 
         request.SetField("userId", playerId);
 
-        request.PostSession<PreferencesResponse>(BASE_URL + METHOD_FRIENDS_ACCEPT, (r) =>
-        {
-            string error = string.Empty;
-
-            switch (r.Code)
-            {
-                case 200:
-
-                    _requestFriendSearch = null;
-                    NetworkController.Instance.UpdateFriendsList(string.Empty);
-                    if (onSuccess != null) onSuccess();
-
-                    break;
-                default:
-                    error = r.Message;
-                    break;
-
-            }
-
-            UnblockUI(r.request, error, r.errorCode);
+        request.PostSession<PreferencesResponse>(BASE_URL + METHOD_FRIENDS_ACCEPT,
+            (r) => OnFriendChangeAnswered(r, onSuccess), OnConnectionReceived);
+
+        return true;
+    }
+
+    public bool OnDontAcceptFriend(int playerId)
+    {
+        return OnDontAcceptFriend(playerId, null);
+    }
+
+    /// <summary>
+    /// Mirrors OnAcceptFriend, posting to METHOD_FRIENDS_DECLINE.
+    /// </summary>
+    public bool OnDontAcceptFriend(int playerId, Callback onSuccess)
+    {
+        Request request = gameObject.AddComponent<Request>();
+
+        BlockUI(request, "const_Loading");
+
+        request.Clear();
+
+        request.SetField("userId", playerId);
+
+        request.PostSession<PreferencesResponse>(BASE_URL + METHOD_FRIENDS_DECLINE,
+            (r) => OnFriendChangeAnswered(r, onSuccess), OnConnectionReceived);
+
+        return true;
+    }
+
+    public bool DeleteFriend(int playerId)
+    {
+        Request request = gameObject.AddComponent<Request>();
+
+        BlockUI(request, "const_Loading");
+
+        request.Clear();
+
+        request.SetField("userId", playerId);
+
+        // The answer is handled by OnFriendsChanged. The change is noted before that call, so a
+        // list request sent from there clears the note again.
+        request.PostSession<PreferencesResponse>(BASE_URL + METHOD_FRIENDS_REMOVE, (r) =>
+        {
+            if (r.Code == 200) MarkFriendsListStale();
+
+            OnFriendsChanged(r);
         }, OnConnectionReceived);
-
-        return true;
-    }
-
-    public bool OnDontAcceptFriend(int playerId)
-    {
-        return OnDontAcceptFriend(playerId, null);
-    }
-
-    /// <summary>
-    /// Mirrors OnAcceptFriend, posting to METHOD_FRIENDS_DECLINE.
-    /// </summary>
-    public bool OnDontAcceptFriend(int playerId, Callback onSuccess)
-    {
-        Request request = gameObject.AddComponent<Request>();
-
-        BlockUI(request, "const_Loading");
-
-        request.Clear();
-
-        request.SetField("userId", playerId);
-
-        request.PostSession<PreferencesResponse>(BASE_URL + METHOD_FRIENDS_DECLINE, (r) =>
-        {
-            string error = string.Empty;
-
-            switch (r.Code)
-            {
-                case 200:
-
-                    _requestFriendSearch = null;
-                    NetworkController.Instance.UpdateFriendsList(string.Empty);
-                    if (onSuccess != null) onSuccess();
-
-                    break;
-                default:
-                    error = r.Message;
-                    break;
-
-            }
-
-            UnblockUI(r.request, error, r.errorCode);
-        }, OnConnectionReceived);
-
-        return true;
-    }
-
-    public bool DeleteFriend(int playerId)
-    {
-        Request request = gameObject.AddComponent<Request>();
-
-        BlockUI(request, "const_Loading");
-
-        request.Clear();
-
-        request.SetField("userId", playerId);
-
-        // The answer is handled by OnFriendsChanged rather than an inline handler.
-        request.PostSession<PreferencesResponse>(BASE_URL + METHOD_FRIENDS_REMOVE, OnFriendsChanged, OnConnectionReceived);
 
         return true;
     }
@@ -384,6 +398,9 @@
         }
 
         UnblockUI(r.request, error, r.errorCode);
+
+        // Runs for every code, since a change made during the wait is owed a refresh either way.
+        SendOwedFriendsRefresh(r.request);
     }
 
     /// <summary>
@@ -404,6 +421,10 @@
                 {
                     currentFriends.Add(z);
                 }
+
+                // This answer is already the new list, but a pending list request may still bring
+                // back one from before the delete.
+                MarkFriendsListStale();
 
                 Messenger.Broadcast("OnFriendsList", r.list);
 
